FindTable and FindTablePacific recognise a table only by window class and title, and the class may be left open. Any other program whose window title happens to satisfy the title test, such as an editor or a browser page naming the table, can therefore be returned as the table if it is enumerated first. Let a caller optionally say which program, by process name, the window must belong to, for top-level and child windows alike. Windows of other programs must then never be returned. Calls that name no program must keep finding exactly what they find today.

Both searches decide on a window from two facts: its class, and whether the caller's title test accepts its text. FindTable documents that a null class means any class, so in that case the title is the only thing that separates a table from every other top-level window on the desktop. The callback stores the first window that passes and then stops the enumeration, so whichever matching window is enumerated first is the answer.

That is weak because a title is not proof of origin. An editor with a hand history open, or a browser page about a tournament, can carry the table name in its caption. The title test receives only a string, so the caller cannot reject such a window from inside the lambda, and once the handle comes back the real table further down the enumeration has never been looked at. A check after the fact would come too late.

The missing fact is the owner of the window. Windows knows which process created each one, and GetWindowThreadProcessId reports it cheaply. The class filter does not replace this when a caller has no usable class name, and even a given class can be one that several programs share. So I want the owner to be a third condition, evaluated inside the callback beside the other two, so that a foreign window is passed over and the enumeration goes on.

For the caller, the natural way to say it is a process name, since ids change at each start. I add processName as a trailing optional parameter on both public methods. The calls in FindTableHelper pass a lambda and further arguments directly, so they compile as they stand and get null, which means any process. A separate pair of methods would duplicate the entry points for no gain.

There are two ways to compare names. I could take each window's process id and open that process to read its name, but that repeats the work for every window and has to cope with a process that exits between the two steps. The other way round is simpler: resolve the name to its running ids once, then ask each window only for its id and look it up in a set. I take the second.

Several processes may share one name, for example when a client starts one process per table. Process.GetProcessesByName returns all of them, and every id goes into a HashSet, so a table owned by any of them qualifies. Each Process object is disposed once its id is read, because a search is probably repeated often and should not leave those objects to the finalizer.

FindTablePacific makes two passes: the top-level search first, then the child windows. If it simply handed the name to FindTable and resolved it again for the second pass, the lookup would run twice and the passes could work from different sets. I therefore move the enumeration of FindTable into a private FindTopLevelTable that takes the resolved ids. FindTable becomes a thin wrapper around it, and FindTablePacific gives the same set to both passes.

In the child pass the condition belongs on the child and not on the top-level frame. The existing comment already treats these children as windows of another process, and Windows allows a child to belong to a different process from its parent. Filtering on the frame could drop a real table hosted in a foreign frame, or admit a foreign child inside the right one. The visibility checks on both levels stay as they are.

Order matters there as well. The child's text is requested with a message, and a hung window can hold that request for up to 100 ms. Testing the owner before the title means that, with a process name given, windows of other programs are never asked for their text. In the top-level pass I use the same order, class, owner, title, so the two conditions read alike.

Take a null class and a title test that accepts anything containing "Table 12". Suppose an editor window titled "notes Table 12.txt", owned by process 900, is enumerated before the client's window "Table 12 - NL Holdem", owned by process 4188. Under the present lines the editor passes both conditions, found is set to its handle and the callback returns false. With processName "client" resolving to 4100 and 4188, the editor fails the owner test because 900 is not in the set, found stays zero, the enumeration continues, and the client's window is returned.

Now the same desktop with no process name. GetProcessIds returns null, IsOfProcess answers true at once, and the condition reduces to class and title as before. The editor's handle is returned, just as today. That result is still a poor one, but it is what existing callers get, and changing it without being told which program to expect would be guessing.

A few edges need a defined answer. If no process of the given name is running, the set is empty, no window passes, and the result is zero, which callers already have to treat as no table. If a window is destroyed between its enumeration and the owner query, GetWindowThreadProcessId returns zero and I count that as no match instead of trusting the id. A client started after the names are resolved is missed by that search and can be found by the next one.

The name must be written the way Process.ProcessName reports it, without the ".exe" ending. I considered stripping the ending, but I would rather state the form in the comment than have the method accept two spellings. The opening comment of the file also needs mending, because it describes the filter as class name and title only and says that FindTablePacific tries FindTable first, which is no longer literally how it is wired.

A test should open two windows with matching titles from two processes and check that naming one process returns that process's window whichever is in front, that omitting the name returns the first one enumerated, and that an unknown name returns zero. For FindTablePacific it should place a matching child of the named process in a frame owned by another, and check that it is found, and that a matching child of some other process is not. Whether FindTableHelper should start passing process names is a separate decision, since the right name for each client still has to be checked.

@@ -1,12 +1,16 @@
 /*
  * Finds poker table windows and measures them with user32 calls. FindTable enumerates top-level
- * windows and filters them by class name and a caller's title test. FindTablePacific first tries
- * FindTable and then searches the visible children of visible top-level windows, reading their
- * text with WM_GETTEXT. GetClientArea turns a window's client rectangle into screen position and
- * size in WPF units. The class keeps no state: each enumeration callback writes to a local
- * captured by its lambda.
+ * windows and filters them by class name, a caller's title test and, when the caller names one,
+ * the process that owns the window. FindTablePacific first makes the same search and then goes
+ * through the visible children of visible top-level windows, reading their text with WM_GETTEXT.
+ * A process name is resolved to the ids of its running processes once per search, and each
+ * window's owner is looked up among them. GetClientArea turns a window's client rectangle into
+ * screen position and size in WPF units. The class keeps no state: each enumeration callback
+ * writes to a local captured by its lambda.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
@@ -33,15 +37,27 @@
         private delegate bool EnumWindowsProc(IntPtr hwnd, IntPtr lParam);
 
         // The first top-level window of the class (any class when null) whose title matches;
-        // zero when there is none.
-        public static IntPtr FindTable(Func<string, bool> titleMatch, string className)
+        // zero when there is none. processName narrows the search to windows owned by a process
+        // of that name, written as Process.ProcessName gives it, without ".exe"; when it is null
+        // the windows of every process are considered.
+        public static IntPtr FindTable(Func<string, bool> titleMatch, string className,
+            string processName = null)
+        {
+            return FindTopLevelTable(titleMatch, className, GetProcessIds(processName));
+        }
+
+        // The search of FindTable with the process name already resolved, so that
+        // FindTablePacific can use one set of ids for both of its passes.
+        private static IntPtr FindTopLevelTable(Func<string, bool> titleMatch, string className,
+            HashSet<int> processIds)
         {
             var found = IntPtr.Zero;
             EnumWindows((hwnd, lParam) =>
             {
                 // When several windows match, the one enumerated first wins, because the callback
                 // stops the enumeration once found is set.
-                if (IsOfClass(hwnd, className) && titleMatch(GetTitle(hwnd)))
+                if (IsOfClass(hwnd, className) && IsOfProcess(hwnd, processIds)
+                    && titleMatch(GetTitle(hwnd)))
                     found = hwnd;
                 return found == IntPtr.Zero;
             }, IntPtr.Zero);
@@ -51,10 +67,13 @@
         // Like FindTable, but a Pacific table may also be a child window inside the client's
         // frame, so the visible child windows of every visible top-level window are searched
         // too. A child window of another process keeps no caption that GetWindowText could read,
-        // so their titles are asked from the window itself (WM_GETTEXT).
-        public static IntPtr FindTablePacific(Func<string, bool> titleMatch, string className)
-        {
-            var found = FindTable(titleMatch, className);
+        // so their titles are asked from the window itself (WM_GETTEXT). processName is tested on
+        // the child window and not on the frame around it, which may belong to another process.
+        public static IntPtr FindTablePacific(Func<string, bool> titleMatch, string className,
+            string processName = null)
+        {
+            var processIds = GetProcessIds(processName);
+            var found = FindTopLevelTable(titleMatch, className, processIds);
             if (found != IntPtr.Zero)
                 return found;
 
@@ -65,7 +84,10 @@
                     return true;
                 EnumChildWindows(topHwnd, (hwnd, lParam) =>
                 {
-                    if (IsWindowVisible(hwnd) && IsOfClass(hwnd, className) && titleMatch(GetTextByMessage(hwnd)))
+                    // The owner is tested before the title, because a hung window can hold the
+                    // request for its text for up to 100 ms.
+                    if (IsWindowVisible(hwnd) && IsOfClass(hwnd, className) && IsOfProcess(hwnd, processIds)
+                        && titleMatch(GetTextByMessage(hwnd)))
                         found = hwnd;
                     // The inner callback stops at its first match; the outer callback then sees
                     // found set and stops as well.
@@ -120,6 +142,35 @@
             return name.ToString() == className;
         }
 
+        // The ids of the running processes of that name; null, which stands for any process, when
+        // no name is given.
+        private static HashSet<int> GetProcessIds(string processName)
+        {
+            if (processName == null)
+                return null;
+
+            // Several processes may share the name, and a table may belong to any of them. When
+            // none is running the set stays empty and no window passes IsOfProcess.
+            var ids = new HashSet<int>();
+            foreach (var process in Process.GetProcessesByName(processName))
+            {
+                // Only the id is needed, so the process object is released right away.
+                using (process)
+                    ids.Add(process.Id);
+            }
+            return ids;
+        }
+
+        private static bool IsOfProcess(IntPtr hwnd, HashSet<int> processIds)
+        {
+            if (processIds == null)
+                return true;
+
+            // A thread id of zero means that the window is gone, so its process id is not used.
+            return GetWindowThreadProcessId(hwnd, out var processId) != 0
+                && processIds.Contains(processId);
+        }
+
         private static string GetTitle(IntPtr hwnd)
         {
             // One extra character leaves room for the terminating null that GetWindowText writes.
@@ -175,6 +226,13 @@
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         private static extern int GetClassName(IntPtr hwnd, StringBuilder className, int maxCount);
 
+        /// <summary>
+        /// Returns the id of the thread that created the window and hands out the id of its
+        /// process, declared as int to match Process.Id.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern uint GetWindowThreadProcessId(IntPtr hwnd, out int processId);
+
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         private static extern IntPtr SendMessageTimeout(IntPtr hwnd, uint msg, IntPtr wParam, StringBuilder lParam,
             uint flags, uint timeout, out IntPtr result);
